The search results adapter can only ever show the results it was built with. The headings are copied from the map once, in the constructor, so a new search needs a whole new adapter. Changing the map in place does not work either: new headings never appear, and a removed heading makes lookups fail. Please let a finished search hand fresh grouped results to the existing adapter so the list refreshes in place. Headings the user had open should stay open even if their position changes, and every other group should be collapsed.

Today the constructor copies the map's keys into searchHeadingList once. Every group lookup then goes through that list and into the map. GetChildrenCount, GetChild, GetChildView and OnChildClick all index searchResultWithListMap with searchHeadingList[groupPosition]. The constructor comment says it plainly: keys added to the map later never become groups. So the adapter has no supported way to take a new set of results. The caller builds a new adapter for each search, which probably means calling SetAdapter again and throwing away whatever the user had expanded.

Mutating the dictionary in place is worse than doing nothing. Suppose a search drops the "Video" heading from the map. searchHeadingList still holds "Video", so GetChildrenCount for that position indexes the map with a missing key and throws KeyNotFoundException. The one thing the data model seems to allow is actually unsafe. That is the gap I want to close.

I'll add a public method, UpdateResults, that takes a new map. It replaces searchResultWithListMap, rebuilds searchHeadingList from the new keys in their order, and calls NotifyDataSetChanged. That keeps the invariant the rest of the class relies on: every entry of searchHeadingList is a key of the current map. The map field and the heading list change together, so no lookup can see one without the other.

The subtle part is expanded state. HasStableIds returns true, and GetGroupId returns the group position itself. ExpandableListView keeps its expanded-group bookkeeping by group id. After NotifyDataSetChanged, a group that was expanded at position 0 therefore stays expanded at position 0, whatever heading now sits there. Take a list showing "Video" (2 results) then "Vehicle manual" (3 results), with only "Video" open. If the new map is "Vehicle manual" (1 result) then "Video" (4 results), the plain refresh leaves position 0 expanded. That is now "Vehicle manual". "Video" at position 1 is collapsed, the opposite of what the user had.

I could make the ids themselves stable, for example by hashing the heading text in GetGroupId. That would change what GetGroupId returns for every caller, and child ids would still be positions. The HasStableIds comment already documents the position-based scheme, so I'd rather keep it. Instead, UpdateResults remembers the expanded headings by text before the swap. Afterwards it walks the new positions and calls ExpandGroup for each heading that was open and CollapseGroup for every other one. In the example above, "Video" ends up expanded at position 1 and "Vehicle manual" collapsed at position 0, which matches what the user saw. CollapseGroup on a group that is already collapsed just returns false, so calling it unconditionally is harmless and keeps the loop simple.

The expand and collapse calls only make sense once the list is actually using this adapter. ExpandableListView's expansion methods rely on the internal connector that SetAdapter creates, so calling IsGroupExpanded before any adapter is set is likely to fail. I'll compare mSearchResultExpandableListView.ExpandableListAdapter with this. When they differ, UpdateResults only swaps the data and notifies, and does not touch expansion. For a managed adapter the getter probably hands back this same instance, so the comparison holds once the caller has set it. That is worth confirming on a device.

Other edge cases: a heading present before and after keeps its state, even if its list grew or shrank. A heading that disappears simply drops out of expandedHeadings' reach. A heading that is new starts collapsed. An empty new map gives zero groups, the loop over the new list does nothing, and GroupCount returns 0. Passing the same dictionary instance after mutating it also works, because the key list is rebuilt from whatever the map holds at that moment. This is the in-place mutation case that used to break.

Positions beyond the new group count need no handling on my side. The second loop only runs up to searchHeadingList.Count after the rebuild. The list's own refresh is expected to discard bookkeeping for ids that no longer exist.

The constructor keeps its behaviour. It still copies the keys and registers itself as the child-click listener, so the existing call that passes the activity as both Context and OnClickResult compiles and behaves as before. The child-click registration does not need repeating in UpdateResults, because the adapter and the list stay the same objects. OnChildClick keeps reading the current map, so taps after an update resolve against the new results.

Several comments become false or incomplete and need mending. The class header says the constructor fixes the group order. The constructor comment says later keys never become groups. The field documentation should say the map and heading list are replaced together by UpdateResults. The HasStableIds comment gets a sentence explaining why expansion is restored by heading text rather than left to the ids. GetGroupView, GetChildView and the click dispatch by contentType stay as they are.

A test should pin down the reordering case. Start from "Video" expanded at position 0, update to a map where "Video" sits at position 1, and assert that IsGroupExpanded(1) is true and IsGroupExpanded(0) is false. A second case should remove a heading from the dictionary in place, call UpdateResults with it, and check that GroupCount drops by one and GetChildrenCount does not throw for any remaining position. A third should call UpdateResults before the adapter is set on the list and confirm that it only swaps the data.

I'll leave convertView reuse, the -1 icon fallback and the tips-and-tricks click handling alone. They are separate concerns and the task is only about refreshing results in place.

@@ -6,7 +6,8 @@
  * to a key through searchHeadingList, and that key then resolves to its result list through the
  * map. Each result's contentType string, compared with string resources, decides how a row is
  * filled and which callback a tap fires. Each heading string, compared with the same kind of
- * resources, picks that group's icon.
+ * resources, picks that group's icon. A later search can hand a new map to UpdateResults, which
+ * rebuilds the group order in place and keeps the headings the user had expanded open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,14 @@
         /// <summary>
         /// Results keyed by heading text. GetGroupView compares these keys with the content-type
         /// resources, so a heading gets an icon only when its key equals one of those resource
-        /// strings.
+        /// strings. UpdateResults replaces the whole map together with searchHeadingList.
         /// </summary>
         private Dictionary<string, List<SearchResultDTO>> searchResultWithListMap;
+        /// <summary>
+        /// Group order: the map's keys as they stood at construction or at the last UpdateResults
+        /// call. Position i of this list is group position i, and every entry is a key of the
+        /// current map.
+        /// </summary>
         private List<string> searchHeadingList;
         private ExpandableListView mSearchResultExpandableListView;
         /// <summary>
@@ -49,9 +55,9 @@
         {
             this.mContext = mContext;
             this.searchResultWithListMap = searchResultWithListMap;
-            // The keys are copied once here, and their order fixes the group positions. Keys added
-            // to the map later never become groups. Changes to an existing key's list do show up,
-            // because child lookups read the map each time.
+            // The keys are copied here, and their order fixes the group positions. Keys added to
+            // the map later become groups only once the map is passed to UpdateResults. Changes to
+            // an existing key's list do show up, because child lookups read the map each time.
             this.searchHeadingList = new List<string>(searchResultWithListMap.Keys);
             this.mSearchResultExpandableListView = mSearchResultExpandableListView;
             this.onClickResultObj = onClickResult;
@@ -61,6 +67,51 @@
 
 
         }
+
+        /// <summary>
+        /// Replaces the results shown by the list, for example when a new search finishes, without
+        /// building a new adapter. The new map's keys become the group order. Groups whose heading
+        /// was expanded before stay expanded at their new positions, and every other group is
+        /// collapsed.
+        /// </summary>
+        public void UpdateResults(Dictionary<string, List<SearchResultDTO>> newSearchResultWithListMap)
+        {
+            // Expansion can only be read and set once the list is using this adapter.
+            bool attached = mSearchResultExpandableListView.ExpandableListAdapter == this;
+
+            // Expanded state is remembered by heading text. The list keeps it by group id, and the
+            // ids here are bare positions that may point at a different heading after the update.
+            HashSet<string> expandedHeadings = new HashSet<string>();
+            if (attached)
+            {
+                for (int i = 0; i < searchHeadingList.Count; i++)
+                {
+                    if (mSearchResultExpandableListView.IsGroupExpanded(i))
+                    {
+                        expandedHeadings.Add(searchHeadingList[i]);
+                    }
+                }
+            }
+
+            this.searchResultWithListMap = newSearchResultWithListMap;
+            this.searchHeadingList = new List<string>(newSearchResultWithListMap.Keys);
+            NotifyDataSetChanged();
+
+            if (attached)
+            {
+                for (int i = 0; i < searchHeadingList.Count; i++)
+                {
+                    if (expandedHeadings.Contains(searchHeadingList[i]))
+                    {
+                        mSearchResultExpandableListView.ExpandGroup(i);
+                    }
+                    else
+                    {
+                        mSearchResultExpandableListView.CollapseGroup(i);
+                    }
+                }
+            }
+        }
         public override int GroupCount
         {
             get
@@ -71,7 +122,10 @@
 
         /// <summary>
         /// The ids are the positions themselves (GetGroupId, GetChildId), so a child id is unique
-        /// only within its group. For example, the first child of every group has id 0.
+        /// only within its group. For example, the first child of every group has id 0. The list
+        /// keeps its expanded state by these ids, so after a reorder a position-based id would
+        /// point at a different heading. UpdateResults therefore restores expansion by heading
+        /// text.
         /// </summary>
         public override bool HasStableIds => true;
 
